The duration resolver only treats null, empty or whitespace-only values as missing. Anything else the reader returns goes straight back to the caller as read. That includes padded text, negative numbers, decimals and non-numeric junk. The callback then passes these on as a millisecond duration.

The resolver should only ever return a plain, non-negative whole number of milliseconds. Surrounding whitespace should be tolerated. Any value that is not a usable duration should fall back to "0", just like a missing value. Reader exceptions should still be reported to the optional error delegate as today.

`ResolveDurationMsOrZero` has one job: hand callers a duration string they can trust, falling back to "0". Today it guards only two situations. If the reader delegate is null or throws, it returns "0", and the exception goes to `onError` first. If the reader returns a value, it checks `string.IsNullOrWhiteSpace` and otherwise returns the value untouched. The inline comment says so plainly: no trimming and no numeric validation.

That leaves a gap that matters for a value labelled as milliseconds. A reader that yields " 1500 " produces " 1500 ", padding included. A reader that yields "abc" produces "abc". A reader that yields "-20" or "1500.5" passes those straight through. None of these is a duration a downstream consumer can use without its own parsing. The method name promises "OrZero", but it only delivers zero for the missing case, not for a bad value. The root cause is that the whitespace check is the only check.

The wanted contract is simple. The method returns either a canonical non-negative integer string or "0". I put the parsing in a small private helper, `TryNormalizeDurationMs`, that takes the raw string and outputs the normalized form. `ResolveDurationMsOrZero` then chooses between that output and "0". This keeps the existing try/catch shape intact. Reader exceptions still flow to `onError` and still yield "0". The validation also reads as one rule instead of a growing ternary.

For the parse I use `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming. `NumberStyles.None` allows digits only: no sign, no thousands separators, no decimal point, no exponent. That is exactly the shape a millisecond count should have. Trimming first lets harmless padding through even though the style itself rejects surrounding whitespace. The invariant culture keeps the result independent of the server's regional settings. A `long` is wide enough that any realistic duration fits, and overflow makes `TryParse` return false, so such a value falls back to "0" instead of throwing.

I considered a looser alternative: accept decimals and round or truncate them. I decided against it. A fractional millisecond value suggests the reader is pulling the wrong field or the wrong unit, and silently rounding would hide that. Rejecting it to "0" matches how the method already treats values it cannot use. For negatives, a duration below zero is meaningless, and `NumberStyles.None` rejects the minus sign anyway, so "-20" becomes "0". A leading plus sign is also rejected. That is stricter than necessary, but it is consistent with accepting digits only.

The helper returns the formatted parsed value, not the trimmed input, so output is canonical. "0042" comes back as "42", and " 1500 " comes back as "1500". Callers that compare or concatenate the string get a stable form. This is a behaviour change callers would notice for such inputs, and the task asks for it. For an already clean value like "1500" the result is identical to today.

Concrete examples help pin the behaviour. Today a reader returning " 1500 " gives " 1500 "; after the change it gives "1500". Today "abc" gives "abc" and "-20" gives "-20"; after the change both give "0". A reader returning null, "" or "   " gives "0" both before and after, because the helper rejects whitespace-only input up front. A reader that throws still invokes `onError` with the exception and returns "0", exactly as now.

I deliberately do not call `onError` for an invalid value. The parameter is documented as a diagnostic delegate, and its current use is strictly for exceptions from the reader. Inventing a synthetic exception for bad input would change what callers see in their diagnostics. A value that is present but malformed is treated like an absent one.

Supporting edits follow from this. `NumberStyles` and `CultureInfo` live in `System.Globalization`, which the standard implicit usings do not bring in, so the file needs that import. The summary and returns documentation on `ResolveDurationMsOrZero` must now say that invalid values also produce "0" and that the returned string is normalized. The comment in the try block about no trimming or validation becomes false and has to be rewritten. `FetchStatisticsWithRetryAsync` and `StatisticsResult` are unrelated to this path and stay as they are; in particular, the `Duration` carried by a `StatisticsResult` is not touched.

Tests should pin down several inputs: padded digits are trimmed, leading zeros are dropped, and negative, signed, decimal, grouped, non-numeric and out-of-range values all give "0". They should also cover that a null reader still gives "0", that a throwing reader still reports through `onError` and gives "0", and that `onError` is not invoked for a malformed but non-throwing value.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace PrireDor.Utilities;
 
 /// <summary>
@@ -77,11 +79,16 @@
 
     /// <summary>
     /// Resolves duration milliseconds, returning <c>"0"</c> when the reader is
-    /// missing, fails, or yields no value.
+    /// missing, fails, yields no value, or yields a value that is not a
+    /// non-negative whole number of milliseconds.
     /// </summary>
     /// <param name="readDurationMs">Callback supplied duration reader.</param>
-    /// <param name="onError">Optional diagnostic delegate.</param>
-    /// <returns>The duration string, or <c>"0"</c>.</returns>
+    /// <param name="onError">
+    /// Optional diagnostic delegate, invoked only when the reader throws.
+    /// </param>
+    /// <returns>
+    /// The trimmed duration in canonical invariant form, or <c>"0"</c>.
+    /// </returns>
     public static string ResolveDurationMsOrZero(
         Func<string?>? readDurationMs,
         Action<Exception>? onError = null)
@@ -94,11 +101,11 @@
         try
         {
             var result = readDurationMs();
-            // A whitespace-only value counts as missing. Any other value is returned as read,
-            // without trimming or numeric validation.
-            return string.IsNullOrWhiteSpace(result)
-                ? "0"
-                : result;
+            // A missing, whitespace-only, negative, fractional or non-numeric value counts as
+            // missing. A valid value is trimmed and returned in canonical invariant form.
+            return TryNormalizeDurationMs(result, out var normalized)
+                ? normalized
+                : "0";
         }
         catch (Exception ex)
         {
@@ -107,6 +114,38 @@
             onError?.Invoke(ex);
             return "0";
         }
+    }
+
+    /// <summary>
+    /// Normalizes a raw duration value to a non-negative whole number of
+    /// milliseconds in invariant form.
+    /// </summary>
+    /// <param name="raw">Raw duration value as read.</param>
+    /// <param name="normalized">
+    /// The canonical duration string when the value is valid; otherwise
+    /// <c>"0"</c>.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> when <paramref name="raw"/> holds a usable duration.
+    /// </returns>
+    private static bool TryNormalizeDurationMs(string? raw, out string normalized)
+    {
+        normalized = "0";
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return false;
+        }
+
+        // Surrounding whitespace is tolerated, but signs, separators, decimals and values beyond
+        // the range of a long are not, so a duration is always a plain non-negative integer.
+        var trimmed = raw.Trim();
+        if (!long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+        {
+            return false;
+        }
+
+        normalized = value.ToString(CultureInfo.InvariantCulture);
+        return true;
     }
 
     /// <summary>
